Entering a focus navigation scope always runs that scope's keyboard navigation. A caller that enters the same scope id twice in one frame, or that handles the navigation keys itself, cannot prevent this. Let callers of both ways of entering a scope choose to enter it without keyboard navigation. The scope should otherwise be entered as usual, and existing calls must behave as they do today.

Both EnterFocusNavigationScope overloads end their setup the same way: they store the scope in gui.State.CurrentFocusNavigationScope, set the FocusNavigationScope bit in DirtySnapshotFlags and then call scope.HandleKeyboardNavigation() unconditionally. Making a scope current and reacting to keys are therefore tied together. This matters most for the overload that takes an id, because the caller can pass the same id again later in the frame, for example to place a footer in the scope that already holds the header. Each entry calls HandleKeyboardNavigation again, so a single key press is probably applied twice. A widget that interprets the navigation keys itself has a related problem, since it cannot enter a scope without also triggering the built-in handling.

I add an optional bool parameter, handleKeyboardNavigation, with a default of true to both overloads, and I make the call conditional on it. Remembering inside the method which scopes have already been handled this frame would cover repeated entry. However, it would silently change what current callers get, and it would not help a widget that handles the keys itself. An explicit choice at the call site covers both cases. I also considered routing the overload without an id through the other one so that the condition exists only once, but that restructuring is not needed for this option, and one extra condition is cheap.

With the present code, calling gui.EnterFocusNavigationScope(4) twice in a frame runs HandleKeyboardNavigation twice for that scope. With the new parameter, the second call can be gui.EnterFocusNavigationScope(4, handleKeyboardNavigation: false), and HandleKeyboardNavigation runs once. The second call still makes the scope current, sets the dirty flag and returns an EnteredFocusNavigationScope whose PreviousScope is the scope that was current before it. A plain gui.EnterFocusNavigationScope() or gui.EnterFocusNavigationScope(4) gets the default of true and still runs navigation on every entry.

The two overloads stay unambiguous, because C# has no implicit conversion between int and bool: an int argument can only bind to id, and a lone bool can only bind to the new parameter. Source calls compile unchanged, although a separately built assembly has to be recompiled because the method signatures change. The summary on the id overload refers to "the parameterless overload", which stops being accurate, so I reword it. One point still has to be checked: HandleKeyboardNavigation may do per-frame bookkeeping besides reading keys. For that reason the documentation recommends leaving navigation on for one entry per frame, unless the caller handles the keys itself.

A test should enter a scope with navigation turned off while a navigation key is pressed, and assert that focus does not move, that the scope is current and that PreviousScope is the former scope. It should do this for both overloads. A second test should enter one id twice, with navigation turned off on the second entry, and assert that one key press has the effect of a single entry. A third should confirm that the calls without the new argument still react to the key.

@@ -99,7 +99,15 @@
         return gui.InternalData.InteractableSystem.ActiveFocusNavigationScope;
     }
 
-    public unsafe static EnteredFocusNavigationScope EnterFocusNavigationScope(this Gui gui)
+    /// <summary>
+    /// Makes the next focus navigation scope of the current data scope the current one.
+    /// </summary>
+    /// <param name="handleKeyboardNavigation">
+    /// If the keyboard navigation of the scope should run on this entry. Pass false when the caller
+    /// handles the navigation keys itself. The scope is entered in the same way otherwise.
+    /// </param>
+    /// <returns>The entered scope together with the scope that was current before.</returns>
+    public unsafe static EnteredFocusNavigationScope EnterFocusNavigationScope(this Gui gui, bool handleKeyboardNavigation = true)
     {
         var id = gui.InternalData.CurrentScope->GetNextFocusNavigationScopeId();
         // The scope that was current is captured before it is overwritten and returned as
@@ -114,7 +122,7 @@
         gui.State.DirtySnapshotFlags |= GuiState.StateProp.FocusNavigationScope;
         // Keyboard navigation runs only after the scope is current and its interactable is
         // assigned.
-        scope.HandleKeyboardNavigation();
+        if (handleKeyboardNavigation) scope.HandleKeyboardNavigation();
 
         return new EnteredFocusNavigationScope() {
             Gui = gui,
@@ -123,10 +131,16 @@
     }
 
     /// <summary>
-    /// Works like the parameterless overload, except the caller supplies the id instead of taking
+    /// Works like the overload without an id, except the caller supplies the id instead of taking
     /// the next one from the current data scope.
     /// </summary>
-    public unsafe static EnteredFocusNavigationScope EnterFocusNavigationScope(this Gui gui, int id)
+    /// <param name="id">The id of the scope to enter. The same id can be entered again later.</param>
+    /// <param name="handleKeyboardNavigation">
+    /// If the keyboard navigation of the scope should run on this entry. When the same id is entered
+    /// several times in a frame, leave it on for one entry and pass false for the others. Pass false
+    /// for all of them when the caller handles the navigation keys itself.
+    /// </param>
+    public unsafe static EnteredFocusNavigationScope EnterFocusNavigationScope(this Gui gui, int id, bool handleKeyboardNavigation = true)
     {
         var before = gui.State.CurrentFocusNavigationScope;
         var scope = gui.InternalData.InteractableSystem.GetFocusNavigationScope(id);
@@ -134,7 +148,8 @@
 
         gui.State.CurrentFocusNavigationScope = scope;
         gui.State.DirtySnapshotFlags |= GuiState.StateProp.FocusNavigationScope;
-        scope.HandleKeyboardNavigation();
+        // Only the key handling is optional. The scope is already current at this point.
+        if (handleKeyboardNavigation) scope.HandleKeyboardNavigation();
 
         return new EnteredFocusNavigationScope() {
             Gui = gui,
